The tank shell can only explode on contact. It bursts when it touches the stage ground or a vulnerable player other than its owner. A shell that misses everything flies on until its lifetime runs out and then vanishes without any explosion. Designers want an optional timed fuse, set per prefab, for air-burst shells. After a chosen number of seconds in flight, the shell should explode where it is, with the same effect, trigger and cleanup as a contact explosion. Shells left at the default setting must behave exactly as they do today.

Today the shell decides to explode only in OnTriggerEnter, and only on the server. A collider tagged "Player" that is not the owner and is not invulnerable sends ExplodeAndDestroy to every peer with RPCMode.All. So does anything tagged "StageGround". Nothing else starts the explosion. Update just integrates the arc: it lowers currentVerticalVelocity by gravity, then moves x by startHorizontalVelocity and y by the current vertical speed. If the shell never touches a player or the ground, base.Update removes it once it is too old, and no blast is shown or applied. The field explosionRadius hints that area damage matters for this weapon, but there is no way to make the shell burst in the air.

What I want is a time-based trigger that feeds into the same ExplodeAndDestroy path. That handler already does everything a burst needs. It snaps to the given position, stops the motion, hides the sprite, turns on explosionTrigger so OnTriggerStay can hand overlapping players to AttackPlayer, plays the sound and particles on clients, and schedules DestroySoon. A fuse only has to decide when to call it. I will add a public float, fuseTime, with a default of 0, and the fuse is armed only when the value is above zero. With the default, nothing new ever fires and every existing prefab keeps its behaviour.

To measure flight I will add a flightTime accumulator and advance it by Time.deltaTime inside the doUpdate branch of Update, right after the position is written. Comparing against a spawn timestamp would also work. I prefer the accumulator because it stops counting as soon as doUpdate goes false, which is exactly when the shell stops being a projectile. It also measures the same time the arc itself integrates. The check runs after the move, so the burst happens at the position the shell has just reached, and that position is what gets sent as endPosition.

The decision stays on the server, like the contact path. I will guard it with Network.isClient == false rather than Network.isServer == true, to match OnTriggerEnter, which also bails out only when isClient is true. That way the fuse behaves the same in any non-client setup where contact explosions already work. Clients never send the RPC themselves. They learn of the burst through ExplodeAndDestroy like every other peer.

I also have to avoid sending the RPC every frame. If the server does not run the RPCMode.All call locally at once, doUpdate would stay true for a while and Update would keep finding the fuse expired. wentBoom would absorb the duplicates on each peer, but flooding the network with them is wasteful. A private fuseSent flag, set right before the RPC goes out, makes the fuse send at most once. I will put the condition in a small protected helper, IsFuseSpent. It returns false when fuseTime is zero or less, when the fuse has already sent, or when wentBoom is already set, and otherwise reports whether flightTime has reached fuseTime. The wentBoom check covers a shell that already exploded on contact in the same frame the fuse would run out. Keeping this in one method leaves Update readable and gives subclasses a place to override the rule.

For a worked example, take the defaults of 20 up, gravity 20 and 45 across. With fuseTime at 0, as today, a shell fired over empty space climbs for about 1 s, peaks near 10 units up and returns to launch height about 2 s and 90 units later. It goes on falling until the ground or its lifetime stops it, and it bursts only if it lands on "StageGround". With fuseTime at 1.0, the server sends ExplodeAndDestroy on the first frame where the accumulated flightTime reaches 1.0. At that point the shell is near the top of the arc, about 45 units across and roughly 10 up from launch. The blast trigger switches on there, and the weapon is destroyed one second later. With fuseTime at 3.0, a shell that hits the ground at about 2 s explodes on contact as before. The fuse check is then never reached, because the stopped Update never advances flightTime again.

There are a few edge cases. The burst lands on a frame boundary, so it can trail the exact fuse time by up to one deltaTime. That is acceptable and consistent with how the arc is integrated. A fuse longer than the weapon's lifetime never goes off, because base.Update removes the shell first. That is probably how the lifetime check in WeaponScript works, and designers should keep fuseTime below it. A negative fuseTime counts as disabled, the same as zero. The fuse ignores ownership and invulnerability, which is intended: it bursts wherever it is, and whatever AttackPlayer does with the owner inside the blast still applies as it does after a ground hit.

No other code has to change. The existing weapon test builds a TankBullet prefab, gives it a "Blast" child as explosionTrigger, creates the weapon through WeaponHandler.CreateWeapon and checks that the trigger is active. The new field defaults to 0 and is only read in Update, so that check and its result are untouched. The header comment describes only contact as the cause of ExplodeAndDestroy, so it needs a line about the fuse to stay true.

A test should pin down three things. First, with fuseTime at 0, advancing the shell well past a second in the air never activates explosionTrigger. Second, with a positive fuseTime on a server-side instance, the trigger becomes active and the sprite inactive once flightTime passes the fuse. Third, the fuse requests the burst only once, which can be checked by calling IsFuseSpent after the first send and expecting false.

No protocol changes. The fuse reuses the existing ExplodeAndDestroy RPC with the same single Vector3 argument, so peers running the handler need nothing new.

@@ -2,6 +2,8 @@
  * An artillery shell on a gravity arc that explodes only once. Start offsets it, stops the child
  * particle system, finds the sprite and hides the explosion trigger. On the server, touching the
  * stage ground or a vulnerable player who is not the owner sends ExplodeAndDestroy to all peers.
+ * When fuseTime is above zero, the server also sends it once after that many seconds of flight,
+ * bursting the shell in mid-air if it has not hit anything yet.
  * That handler stops the motion, hides the sprite, enables the trigger, and on clients plays sound
  * and particles. One second later the server destroys the weapon. OnTriggerStay passes any
  * overlapping player to AttackPlayer on the server.
@@ -24,7 +26,14 @@
   public float xOffSet = 2.5f; 
   public float yOffSet = 2.5f; 
   
+  /// <summary>
+  /// Seconds of flight after which the server bursts the shell in mid-air even if it has hit
+  /// nothing. Zero or less leaves the shell to explode only on contact.
+  /// </summary>
+  public float fuseTime = 0.0f;
+  
   protected float currentVerticalVelocity = 0.0f;
+  protected float flightTime = 0.0f;
   protected ParticleSystem explosionPS;
   protected GameObject sprite;
   protected bool doUpdate = true;
@@ -33,6 +42,7 @@
   public GameObject explosionTrigger;
   
   private bool wentBoom = false;
+  private bool fuseSent = false;
   
   protected override void Start()
   {
@@ -75,6 +85,14 @@
       position.x += startHorizontalVelocity * Time.deltaTime;
       position.y += currentVerticalVelocity * Time.deltaTime;
       transform.position = position;
+
+      flightTime += Time.deltaTime;
+      if(Network.isClient == false && IsFuseSpent() == true)
+      {
+        // Sent only once; the handler stops further updates when it runs.
+        fuseSent = true;
+        networkView.RPC( "ExplodeAndDestroy", RPCMode.All, transform.position);
+      }
     }
   }
   
@@ -122,6 +140,19 @@
     }
   }
 
+  /// <summary>
+  /// True once an armed fuse has burnt down and no explosion has been requested or run yet.
+  /// </summary>
+  protected bool IsFuseSpent()
+  {
+    if(fuseTime <= 0.0f || fuseSent == true || wentBoom == true)
+    {
+      return false;
+    }
+
+    return flightTime >= fuseTime;
+  }
+
   [RPC]
   public void ExplodeAndDestroy(Vector3 endPosition)
   {
